When a detected patch carries a deployment result whose numeric value has no name in DeploymentResult, the detail view still treats it as a finished deployment. It shows the executed image and asks for a status text for a result nobody defined. Such a value tells the user nothing reliable and hides what the scan found. An unnamed deployment result should count as no deployment result: the text and image should be the ones the scan state gives on its own. Named results, and patches without a result, must keep showing exactly what they show today.

The presenter takes a scan state, an optional deployment result and an uninstall flag, and picks a text and an image. The only questions it asks about the deployment result are whether there is one and whether it is AlreadyInstalled. If HasValue is true, the result wins: AlreadyInstalled becomes the installed state, and anything else becomes the deployment status text with the PatchExecuted image. That "anything else" is where the gap sits, because it covers every number the enum can hold and not just the ones it names.

A C# enum variable accepts any value of its underlying type, so a cast from stored or received data can produce a DeploymentResult that matches no member. Nothing here stops it. Such a value reaches GetDeploymentStatus, whose answer for an undefined number I still have to check; it may be a generic text, an empty one or an exception. Whatever it does, the image is wrong on its own terms: PatchExecuted claims a known outcome that we do not have. The file header already describes a "not recorded" fallback for scan states, so the deployment side is the one input with no such care.

Take MissingPatch with a result of 9999 and no uninstall, assuming 9999 is not a member. Today HasValue is true and the value differs from AlreadyInstalled, so the state is built from GetDeploymentStatus(false) and PatchExecuted. With the change, 9999 is dropped to null before anything else happens, and the same call gives the PatchMissing text and image, just as MissingPatch with null and false does. By contrast, InstalledPatch with AlreadyInstalled keeps its PatchInstalled state, since a named value passes through untouched.

I considered showing the "not recorded" text for an unnamed result instead. That would throw away the scan state, which is still valid information and the best we have. Falling back to the scan also matches the rule the file already follows when no deployment result exists, so there is no third kind of outcome to explain. The cost is that the user does not learn that a deployment with an odd result took place, but a label built from an undefined number would not tell them that dependably either.

The check belongs in BuildDetectedPatchState, ahead of the key, and not inside CreateDetectedPatchState. If it ran only on a cache miss, the display would be right, but each stray number would leave its own entry in the static dictionary holding the same content as the entry for null. Normalising first means that all unnamed results share the entry of the missing result for the same scan state and flag. It also means that CreateDetectedPatchState only ever sees null or a named value, so its branching can stay as it is and only its comments need to say so.

For the test itself I use Enum.IsDefined with typeof(DeploymentResult), which needs nothing beyond the System namespace already imported. A handwritten list of known members would go stale the day someone adds a result, and the new member would then silently vanish from the display. The lookup now runs on every call that carries a result, including cache hits. It is a small cost for a detail view, and I do not think it justifies a second cache of names. One thing to confirm is that DeploymentResult is not a flags enum, because IsDefined rejects unnamed combinations; comparing it directly with AlreadyInstalled suggests it is a plain list of outcomes.

I leave the uninstall flag in the key exactly as it arrives. With no result it has no influence on the state, so it is tempting to force it to false as well and save an entry. But that would make calls that today get separate instances share one, and a caller could conceivably compare instances. DetectedPatchDetailComposite builds both a current state from its live values and an original state from the scan state with null and false. For an unnamed result without uninstall, those two now come from the same cache entry, which is the sensible reading: nothing known has changed since the scan.

The comments need care along with the code. The header says that a deployment result decides when present, and that stops being true for unnamed numbers. The summary on the dictionary should say what a key can contain, and the two remarks in CreateDetectedPatchState should speak of named results and of dropped ones.

A test should pin down that MissingPatch with an undefined number yields the same instance as MissingPatch with null, for the same flag, and that two different undefined numbers also give one instance. It should do this with the flag both true and false. It should also walk every named DeploymentResult and check that AlreadyInstalled gives PatchInstalled and each other member gives PatchExecuted with its status text, so that the new check never swallows a legitimate outcome.

@@ -1,8 +1,9 @@
 /*
  * Maps a patch's scan state, optional deployment result and uninstall flag to the text and image
  * shown for it. It caches one DetectedPatchState per distinct triple in a static dictionary. A
- * deployment result, when present, decides the state. Without one, the scan state alone chooses
- * from a fixed table, with a "not recorded" fallback.
+ * deployment result that DeploymentResult names decides the state. A numeric result without a name
+ * counts as no result and is dropped before the cache is consulted. Without a result, the scan
+ * state alone chooses from a fixed table, with a "not recorded" fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
 {
     /// <summary>
     /// Keyed by the whole triple; Tuple equality compares each component, so equal triples get the
-    /// same cached instance.
+    /// same cached instance. The deployment result in a key is either null or a named value, so
+    /// unnamed results share the entry of the missing result.
     /// </summary>
     private static readonly Dictionary<Tuple<ItemType, DeploymentResult?, bool>, DetectedPatchState> _patchStates = new();
 
+    /// <summary>
+    /// Returns the text and image for a patch. A deployment result whose value has no name in
+    /// DeploymentResult is handled as if no deployment result had been given.
+    /// </summary>
     internal static DetectedPatchState BuildDetectedPatchState(ItemType scanState, DeploymentResult? deploymentState, bool isUninstall)
     {
-        var key = Tuple.Create(scanState, deploymentState, isUninstall);
+        // Unnamed results are dropped before the key is made, not on a miss, so that stray numbers
+        // do not each leave an entry of their own in the cache.
+        var namedDeploymentState = DropUnnamedResult(deploymentState);
+        var key = Tuple.Create(scanState, namedDeploymentState, isUninstall);
         // On a miss the state is built, stored and returned in one expression, since the
         // assignment yields the stored value.
         return _patchStates.TryGetValue(key, out var detectedState)
@@ -37,16 +46,35 @@
 
         if (deploymentState.HasValue)
         {
-            // AlreadyInstalled shows as installed; every other result, an uninstall among them,
-            // shows the deployment status text.
+            // Only named results get here. AlreadyInstalled shows as installed; every other one,
+            // an uninstall among them, shows the deployment status text.
             return deploymentState.Value == DeploymentResult.AlreadyInstalled
                 ? new DetectedPatchState(Resources.PatchInstalled, ImageDescriptor.PatchInstalled)
                 : new DetectedPatchState(deploymentState.GetDeploymentStatus(isUninstall), ImageDescriptor.PatchExecuted);
         }
 
         // With no deployment result, e.g. (MissingPatch, null, false), the scan state alone
-        // decides: here the PatchMissing text and image.
+        // decides: here the PatchMissing text and image. A result dropped as unnamed arrives here
+        // as null too.
         return TranslateToDetectedPatchState(scanState);
+    }
+
+    /// <summary>
+    /// Returns the deployment result unchanged when DeploymentResult has a name for its value, and
+    /// null when it has none or when there is no result.
+    /// </summary>
+    private static DeploymentResult? DropUnnamedResult(DeploymentResult? deploymentState)
+    {
+        if (!deploymentState.HasValue)
+        {
+            return null;
+        }
+
+        // An enum variable can hold any number of its underlying type, so a cast value need not
+        // match a member. Such a number says nothing about how the deployment ended.
+        return Enum.IsDefined(typeof(DeploymentResult), deploymentState.Value)
+            ? deploymentState
+            : null;
     }
 
     private static DetectedPatchState TranslateToDetectedPatchState(ItemType scanState)
